The coloured notice can contradict its own message. When the type is taken from the wording, a success text ending in the full-width "！", such as "删除选中商品成功！", shows in neutral grey, while a text that names a failure and ends in "!" shows in success green. When a count is passed, a count of zero still comes up green if the text already holds "!". The colour should match the outcome: success green, failure red, and the count alone deciding where one is given. Wording, position, timing and notices with an explicit type should stay as they are.

The notice speaks mostly through its colour. It is small and it goes away by itself, so a user in the middle of something else takes in green or red before reading the words. That makes a wrong colour worse than a cosmetic slip: grey on a successful deletion looks like nothing happened, and green on a failure says the opposite of the text.

The text constructor guesses the type by searching for marks. It starts from Info, picks Success if IndexOf("!") finds anything, and otherwise picks Error for "。", "请", "可" or "Fail". Only the half-width exclamation mark is in that test. The full-width "！" is a different character, and nothing in the chain looks for it, although it is the mark a Chinese sentence normally ends with.

The program does pass such a text: the item screen reports a deletion with "删除选中商品成功！". Under the present lines IndexOf("!") gives -1, and so do the four other searches, so the type stays Info and the background becomes 144, 147, 153. That is the grey of a neutral remark. It should be Success, 103, 194, 58.

The second fault is the order of the tests. Because "!" is asked about first, a text such as "Copy Fail!" is Success and turns green, although "Fail" is one of the words the next branch treats as an error. The Chinese word "失败" is not searched for at all. "修改商品失败。" comes out red only because of its full stop; "修改商品失败" without it would be grey.

The third fault is in the constructor that takes a count. It knows the outcome from count > 0, but uses that only to append "!" or "。", and then reads the type back out of the text it has just built. For a positive count this always works, since the appended mark is found first. For zero it fails when the text already holds "!": "没有采集到!" becomes "没有采集到!。", the "!" is found before the full stop, and a count of 0 is shown in green.

The obvious repair is to add "！" next to "!" in both copies of the test, and I don't want that. It would make things worse in places: "请选择商品！" is Error today because of "请", and would turn green. In the count constructor a zero count with a full-width mark in the text is red today because of the appended full stop, and would turn green as well. And "删除失败！", which is merely grey now, would become a green failure.

So the order matters more than the extra character. I test for a named failure first, "Fail" or "失败", and answer Error whatever mark ends the text. Then comes the half-width "!" as Success, then "。", "请" and "可" as Error, and only after those the full-width "！" as Success. Anything else is still Info. "删除选中商品成功！" passes the first three questions without a match and reaches the fourth, so it becomes green. "修改商品失败。" is caught by the first question and stays red.

This leaves a small asymmetry that I accept knowingly: "请选择!" stays green as it is now, while "请选择！" stays red as it is now. Treating both marks alike would mean changing one of those results, and neither contradicts a stated outcome the way a green failure does. The comments at those two tests should say why the marks rank differently, or someone will merge them later.

For the count constructor I set the type in the same branches that append the mark: Success beside "!", Error beside "。". The text is then no longer consulted, and "没有采集到!" with 0 is red, 245, 108, 108. The displayed string is still built exactly as before, including the case where the incoming text already carries a mark. I considered sending this constructor through the same wording rules as the other, but a number is a firmer fact than punctuation, and a round trip through the text is what causes the fault.

The inference needs only one home after that, because only the text constructor uses it. I put it in a private static method, GetTypeFromText, and let the text constructor pass the result on to the constructor that takes a type. A static method is needed there, since a constructor initializer cannot call instance members. The text constructor's own positioning, colour switch and Show then have no reason to exist separately. The explicit constructor probably does the same centring and tinting, as it sets the location, text and Show in the same order; I still have to compare the two bodies before relying on that.

The count constructor must not be folded in the same way. It deliberately does not call Show, whereas the explicit one does, so chaining would put the window up during construction. Its caller probably shows the form itself, and a modal call on a form that is already visible would throw. It therefore keeps its own body, and its remark about Show needs rewording, because the text constructor will no longer call Show directly but will still show the notice.

A few other comments become false or misplaced. The summary at the top says two constructors infer the type from the text, which will be true of only one. The remark that text-based constructors never pick Warning needs to mention the count and the wording instead. The explanation that Show is non-modal belongs beside the remaining call. Warning itself is untouched: it is still available only when a caller names it, and callers that pass a type get that type without any inspection of their words.

One kind of text gets a result that can be argued over. A summary like "成功3个,失败0个!" is green today and will be red, because it contains "失败". Wording rules cannot weigh numbers, and a caller with a mixed summary should state the type, which the third constructor already allows. Widening the rules to parse such sentences would be guesswork, and erring towards red seems the safer side for a notice that vanishes quickly. The search for "Fail" also stays case-sensitive, as it is now.

A test should construct the form and compare BackColor. For the text constructor I would pin "删除选中商品成功！" as green, "修改商品失败。", "Copy Fail!", "删除失败！" and "请选择商品！" as red, "请选择!" as green, and a plain text without any marker as grey. For the count constructor, "没有采集到!" should be red with 0 and green with 1, and the form should not be visible after construction. The text constructor should leave it visible, and an explicit Warning should keep its colour even when the text says "失败".

@@ -1,7 +1,8 @@
 /*
  * Shows a small borderless, topmost 250x40 notice centered over another form and tinted by message
- * type, which closes itself after three seconds with a slide-up animation. Two constructors infer
- * the type from the text and one takes it explicitly. InitializeComponent starts the timer, and
+ * type, which closes itself after three seconds with a slide-up animation. One constructor takes
+ * the type explicitly, one infers it from the wording of the text and one derives it from a count.
+ * InitializeComponent starts the timer, and
  * its tick calls Close, which fires FormClosing to run AnimateWindow.
  */
 using System;
@@ -27,28 +28,18 @@
 Point p = new Point(x, y);
 
 //根据传入消息类型设置窗口背景色
-enumType type = enumType.Info;
-
-//如果窗口类型为Successed
+enumType type;
+
+// The count alone decides the type; marks already present in the text have no say in it.
 if (count > 0)
 {
-    // A positive count makes the text end in "!", which the check below classes as Success;
-    // otherwise it ends in "。" and becomes Error unless it already held "!".
+    type = enumType.Success;
     messageText += "!";
 }
 else
 {
+    type = enumType.Error;
     messageText += "。";
-}
-// "!" is tested first, so text containing both "!" and "请" is Success; Warning is never chosen
-// here, and text matching none of these stays Info.
-if (messageText.IndexOf("!") >= 0)
-{
-    type = enumType.Success;
-}
-else if (messageText.IndexOf("。") >= 0 || messageText.IndexOf("请") >= 0 || messageText.IndexOf("可") >= 0 || messageText.IndexOf("Fail") >= 0)
-{
-    type = enumType.Error;
 }
 switch (type)
 {
@@ -72,10 +63,18 @@
 
 //设置窗口位置
 this.Location = new Point(p.X, p.Y);
-// Unlike the other two constructors, this one does not call Show.
+// Unlike the other two constructors, this one does not show the notice.
 label1.Text = messageText;
 }
 public frmMsg(Form baseform, string messageText)
+    : this(baseform, messageText, GetTypeFromText(messageText))
+{
+}
+/// <summary>
+/// Only a direct call to this constructor can give the Warning color, since neither a count nor
+/// the wording of a text leads to that type.
+/// </summary>
+public frmMsg(Form baseform, string messageText, enumType type)
 {
 InitializeComponent();
 
@@ -84,15 +83,6 @@
 Point p = new Point(x, y);
 
 //根据传入消息类型设置窗口背景色
-enumType type = enumType.Info;
-if (messageText.IndexOf("!") >= 0)
-{
-    type = enumType.Success;
-}
-else if (messageText.IndexOf("。") >= 0 || messageText.IndexOf("请") >= 0 || messageText.IndexOf("可") >= 0 || messageText.IndexOf("Fail") >= 0)
-{
-    type = enumType.Error;
-}
 switch (type)
 {
     case enumType.Success:
@@ -114,48 +104,10 @@
 }
 
 //设置窗口位置
-this.Location = new Point(p.X, p.Y);
+this.Location = p;
 label1.Text = messageText;
 // Show is non-modal, so the constructor returns while the notice stays up until the timer closes
 // it.
-this.Show();
-}
-/// <summary>
-/// Only this constructor can give the Warning color, since the text-based ones never pick that
-/// type.
-/// </summary>
-public frmMsg(Form baseform, string messageText, enumType type)
-{
-InitializeComponent();
-
-int x = (baseform.Width - 250) / 2 + baseform.Left;
-int y = (baseform.Height - 40) / 2 + baseform.Top;
-Point p = new Point(x, y);
-
-//根据传入消息类型设置窗口背景色
-switch (type)
-{
-    case enumType.Success:
-        this.BackColor = Color.FromArgb(103, 194, 58);
-        label1.BackColor = Color.FromArgb(103, 194, 58);
-        break;
-    case enumType.Error:
-        this.BackColor = Color.FromArgb(245, 108, 108);
-        label1.BackColor = Color.FromArgb(245, 108, 108);
-        break;
-    case enumType.Info:
-        this.BackColor = Color.FromArgb(144, 147, 153);
-        label1.BackColor = Color.FromArgb(144, 147, 153);
-        break;
-    case enumType.Warning:
-        this.BackColor = Color.FromArgb(230, 162, 60);
-        label1.BackColor = Color.FromArgb(230, 162, 60);
-        break;
-}
-
-//设置窗口位置
-this.Location = p;
-label1.Text = messageText;
 this.Show();
 }
 public enum enumType
@@ -188,6 +140,34 @@
 private System.Windows.Forms.Timer timer1;
 [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 public static extern bool AnimateWindow(IntPtr hwnd, int dwTime, int dwFlags);
+/// <summary>
+/// Infers the message type from the wording. Warning is never chosen here, and text matching none
+/// of the checks is Info.
+/// </summary>
+private static enumType GetTypeFromText(string messageText)
+{
+// Text that names a failure is Error, whatever mark ends it.
+if (messageText.IndexOf("Fail") >= 0 || messageText.IndexOf("失败") >= 0)
+{
+    return enumType.Error;
+}
+// The half-width "!" ranks above "请", so text containing both is Success.
+if (messageText.IndexOf("!") >= 0)
+{
+    return enumType.Success;
+}
+if (messageText.IndexOf("。") >= 0 || messageText.IndexOf("请") >= 0 || messageText.IndexOf("可") >= 0)
+{
+    return enumType.Error;
+}
+// The full-width "！" ranks below "请", since it also ends requests such as "请选择！", which are
+// Error.
+if (messageText.IndexOf("！") >= 0)
+{
+    return enumType.Success;
+}
+return enumType.Info;
+}
 /// <summary>
 /// Fires after the 3000 ms interval; Close raises FormClosing, which plays the hide animation.
 /// </summary>
